A caller can only turn crosstalk regression off as a whole by setting MaxNumberOfIterations to -1, and that value also turns off regression in ModelController. The other way is to make the projection limits equal, which overwrites the configured values. Please let a caller switch off crosstalk regression for all channels on its own, through a boolean setting on GlobalParameters named CrosstalkRegressionEnabled. The iteration limit and the projection limits should stay as the caller set them. Configurations that do not touch the setting must get the same regression flags from Validate as today, including with -1.

Validate works out CrosstalkRegressionRequired one channel at a time. It sets the entry to true and then clears it if the neighbouring channels' lower and upper projection limits are equal, or if MaxNumberOfIterations is -1. That second condition is the only one that acts as a switch, and it is written three times, once each for the first channel, the last channel and the channels in between. Nothing else lets a caller simply say that crosstalk regression is unwanted.

The trouble is that -1 carries two meanings. The comment on MaxNumberOfIterations says that it turns off regression in ModelController as well as crosstalk regression in Validate. Someone who wants the model regression but not the crosstalk step therefore cannot ask for it through this number. Writing to CrosstalkRegressionRequired before validation does not help either, because Validate overwrites all six entries.

Making the limits equal does clear the flags without touching the iteration count, but it is a poor switch. The caller has to replace real limits with artificial ones and keep the real ones elsewhere to restore them later. Other code probably reads those limits too, so changing them just to influence a flag could have effects beyond the flag. Another negative sentinel in MaxNumberOfIterations would be worse still: it would overload the same number further, and the iteration limit itself would be lost. A separate boolean states the intent and leaves both existing inputs alone.

I want the setting to be positive, CrosstalkRegressionEnabled, matching the wording of AutoFluorescenceSubtractionEnabled. Unlike that property it is purely an input, which Validate reads and never writes. A bool starts as false, so the constructor has to set it to true; otherwise every existing caller that builds a GlobalParameters would silently lose crosstalk regression. Input creates its instance with the parameterless constructor, so it picks up that default without any change.

Inside the loop I prefer one test ahead of the channel cases to adding a third operand to each of the three conditions. If the setting is false or MaxNumberOfIterations is -1, the flag is cleared and the neighbours are not consulted. Otherwise the first, last and middle cases compare only limits. For -1 the result is the same as now, since each of the three conditions already ends in that alternative, and for any other count the limit comparisons keep their exact form. The middle case still needs both neighbours to have equal limits.

Take a middle channel, i = 2, where the right neighbour has -0.1 in row 0 and 0.1 in row 2, with MaxNumberOfIterations at 30. Today the limits differ and the count is not -1, so the entry stays true, and only a count of -1 or different limits would change that. With the setting left at true the outcome is the same. With it set to false the first test catches the channel and the entry becomes false, while the count remains 30 and the limits are unread by this step.

An iteration count of 0 combines cleanly with this. It is not -1, so it does not disable anything, and its documented replacement by 30 has nothing to do with the new setting. Setting the option to false together with -1 is redundant but harmless, and setting it to true does not override -1, which must keep switching everything off. The comments on the flags and on the iteration count should say this, so that a reader looking for the switch finds the narrower one.

Tests should pin down four things with limits that differ in every channel: all six flags are true by default, all six are false with the setting off, MaxNumberOfIterations is still 30 afterwards, and -1 with the setting on still gives six false flags. A case with one equal pair next to a middle channel is worth adding, because that flag must remain true. It still has to be checked that the crosstalk step relies on CrosstalkRegressionRequired alone, as the new setting acts only through those flags.

@@ -5,7 +5,8 @@
  * defaults, and Validate is to run once the caller has filled in the values. Validate throws a
  * Message with ErrorCode.InputParameterInvalid at the first bad value and also derives state: the
  * per-channel CrosstalkRegressionRequired flags, AutoFluorescenceSubtractionEnabled, and a
- * MaxNumberOfIterations of 0 replaced by 30.
+ * MaxNumberOfIterations of 0 replaced by 30. Setting CrosstalkRegressionEnabled to false makes
+ * Validate clear all of the CrosstalkRegressionRequired flags.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
         /// </summary>
         public double[][] CrosstalkFactorsProjectionLimits { get; set; }
         /// <summary>
-        /// Derived by Validate, which overwrites each of the six entries.
+        /// Derived by Validate, which overwrites each of the six entries; all of them become false
+        /// when CrosstalkRegressionEnabled is false or MaxNumberOfIterations is -1.
         /// </summary>
         public bool[] CrosstalkRegressionRequired { get; set; }
+        /// <summary>
+        /// Set to false before Validate to turn off crosstalk regression for every channel without
+        /// changing MaxNumberOfIterations or the projection limits; the default is true. A value of
+        /// true does not override a MaxNumberOfIterations of -1.
+        /// </summary>
+        public bool CrosstalkRegressionEnabled { get; set; }
 
         public int[] QualitativeResultMethod { get; set; }
         public TiterMethod[] QuantificationMethod { get; set; }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// A value of -1 turns off regression in ModelController and crosstalk regression in
-        /// Validate, and Validate replaces 0 with 30.
+        /// Validate, and Validate replaces 0 with 30. To turn off crosstalk regression alone, set
+        /// CrosstalkRegressionEnabled to false instead.
         /// </summary>
         public int MaxNumberOfIterations { get; set; }
 
@@ -149,6 +158,8 @@
             this.MaxNumberOfIterations = 30;
 
             this.CrosstalkRegressionRequired = new bool[6];
+            // Leaves the decision to the projection limits and the iteration limit.
+            this.CrosstalkRegressionEnabled = true;
 
             this.AutoFluorescenceSubtractionEnabled = false;
         }
@@ -202,12 +213,17 @@
                 // Bottom NCE Projection = 0.50 and Top = 0.50 for one neighbourhood channels -> no regression required for this channel
                 CrosstalkRegressionRequired[i] = true;
 
-                if (i == 0)
+                if (!CrosstalkRegressionEnabled || MaxNumberOfIterations == -1)
+                {
+                    // Either setting clears the flag for every channel, whatever the limits of its
+                    // neighbours are.
+                    CrosstalkRegressionRequired[i] = false;
+                }
+                else if (i == 0)
                 {
                     // Channel 0 has only a right neighbour, so only that neighbour's rows 0 and 2
                     // decide; equal values there clear the flag.
-                    if ((CrosstalkFactorsProjectionLimits[0][i + 1] == CrosstalkFactorsProjectionLimits[2][i + 1]) ||
-                         MaxNumberOfIterations == -1)
+                    if (CrosstalkFactorsProjectionLimits[0][i + 1] == CrosstalkFactorsProjectionLimits[2][i + 1])
                     {
                         CrosstalkRegressionRequired[i] = false;
                     }
@@ -216,8 +232,7 @@
                 {
                     // The last channel, index 5, depends only on its left neighbour's rows 1 and
                     // 3.
-                    if ((CrosstalkFactorsProjectionLimits[1][i - 1] == CrosstalkFactorsProjectionLimits[3][i - 1]) ||
-                         MaxNumberOfIterations == -1)
+                    if (CrosstalkFactorsProjectionLimits[1][i - 1] == CrosstalkFactorsProjectionLimits[3][i - 1])
                     {
                         CrosstalkRegressionRequired[i] = false;
                     }
@@ -225,11 +240,9 @@
                 else
                 {
                     // Middle channels clear the flag only when both neighbours have equal limits,
-                    // so one equal pair alone keeps regression on; a MaxNumberOfIterations of -1
-                    // clears the flag in every branch.
-                    if ((CrosstalkFactorsProjectionLimits[0][i + 1] == CrosstalkFactorsProjectionLimits[2][i + 1] &&
-                          CrosstalkFactorsProjectionLimits[1][i - 1] == CrosstalkFactorsProjectionLimits[3][i - 1]) ||
-                         MaxNumberOfIterations == -1)
+                    // so one equal pair alone keeps regression on.
+                    if (CrosstalkFactorsProjectionLimits[0][i + 1] == CrosstalkFactorsProjectionLimits[2][i + 1] &&
+                         CrosstalkFactorsProjectionLimits[1][i - 1] == CrosstalkFactorsProjectionLimits[3][i - 1])
                     {
                         CrosstalkRegressionRequired[i] = false;
                     }
